Testing a criteria against an object from a secured session should only answer yes or no. Today, when the object is an XPObject whose session sits on a SecuredSessionObjectLayer, every call to XpoSecurityExpressionEvaluator.Fit also builds a new instance of that object's class and then abandons it. The class's own initialization code runs on each check, so it can repeat side effects, cost time, or throw and make the check fail for reasons unrelated to the criteria. Make the check free of such instances, keeping the same answer for the same object and criteria.

When the target is an XPObject and its session's ObjectLayer is a SecuredSessionObjectLayer, Fit opens a temporary XPObjectSpace over the secured layer's DataLayer, asks it for an ExpressionEvaluator, and returns what that evaluator says about the target. Between those last two steps it calls directObjectSpace.CreateObject(targetObject.GetType()). The result is not assigned to anything, and the evaluator already exists by then. The evaluator is handed targetObject, not the new instance, so the creation contributes nothing to the answer that the code asks for.

The call is not free, though. Creating a persistent object runs its constructor and whatever initialization the business class hooks into creation. In an application that code commonly fills defaults, looks up related records or takes the next number from a counter. It is written on the assumption that somebody is making a new record, and here nobody is. The space is disposed straight afterwards without a commit, so the instance itself is not saved, but anything its initialization does outside that space stays done.

Take an XPObject descendant whose Name is "A" and whose initialization increments a static counter, with the criteria [Name] = 'A'. Under the present lines one Fit call returns true and moves the counter from 0 to 1, and ten calls move it to 10. With the creation gone the answer is still true and the counter stays at 0 however often the check runs. If the initialization throws instead, for example because it expects a record that does not exist yet, the present lines let that exception out of Fit before evaluator.Fit is reached. Afterwards the caller gets true, because the evaluator is asked directly.

I consider keeping the creation and shielding it, by swallowing exceptions or by creating the instance once per type. Neither makes sense, since no line uses the instance. The one argument for keeping it would be a hidden dependency, such as the creation warming up the space's session. That looks unlikely to me because the evaluator is obtained before the creation, but I still want to check it with a criteria that looks up other objects, on a data layer that has not yet loaded the class.

Replacing the temporary space with a plain context.Fit call would also get rid of the instance, but it would change how these objects are evaluated. The space exists so that the evaluator works over a SimpleObjectLayer on the DataLayer and not over the secured object layer. That must stay, so the space is still built with the same type info source and the same UnitOfWork factory, and the type given to GetExpressionEvaluator still comes from GetObjectType.

I move the evaluation into a private static method, FitInDirectObjectSpace. It receives only the secured layer, the criteria and the target, which is all it needs, and its comment can state the rule that nothing may be created in that space. That rule is easy to lose inside a longer method, and the stray call shows how little stands out there. Fit is left with deciding which route an object takes. The summary at the top and the class comment state the same promise, so someone reading about the evaluator learns that a check does not construct business objects.

The routing itself must not shift. The present condition tests for null, then for XPObject, then for the layer type, and casts again inside the block. The null test is redundant because Fit guards targetObject at its start. Two as casts express the same decision: a target that is not an XPObject, or one whose session has another object layer, still reaches context.Fit with the same info and criteria. The newer rule uses SimpleSecurityExpressionEvaluator, so it does not come through this route.

A test should use an XPObject descendant that counts its initializations, load one instance through a secured session, reset the counter, and call Fit with one matching and one non-matching criteria. It should expect true, then false, and a counter still at 0. A second class whose initialization throws once the object is loaded pins down that Fit returns its answer without an exception. A third case, with an object from an ordinary session, guards the other route.

@@ -5,6 +5,7 @@
  * member-value-provider variants when the static flag is set. Both evaluators parse a criteria
  * string through a SecurityContext and then test a target object. XpoSecurityExpressionEvaluator
  * sends objects whose session uses a SecuredSessionObjectLayer through a temporary object space.
+ * That space only supplies the expression evaluator; no object is created in it.
  * SimpleSecurityExpressionEvaluator caches parsed criteria per string.
  */
 using System;
@@ -76,6 +77,10 @@
     }
 }
 namespace DevExpress.ExpressApp.Security {
+    /// <summary>
+    /// Tests a criteria string against an existing object. A check only reads the target: it does
+    /// not construct business objects, so their initialization code does not run.
+    /// </summary>
     public class XpoSecurityExpressionEvaluator : ISecurityExpressionEvaluator {
         private readonly SecurityContext context;
         /// <summary>
@@ -88,6 +93,20 @@
             this.context = context;
             this.isParentSession = isParentSession;
         }
+        /// <summary>
+        /// Each UnitOfWork in the temporary space wraps a SimpleObjectLayer over the secured
+        /// layer's DataLayer, so evaluation does not go through the secured object layer; the
+        /// space is disposed when the using block ends. Do not create objects in this space:
+        /// that would run the initialization code of the business class on every check.
+        /// </summary>
+        private static bool FitInDirectObjectSpace(SecuredSessionObjectLayer securedLayer, CriteriaOperator criteria, object targetObject) {
+            XpoTypeInfoSource typeInfoSource = XpoTypesInfoHelper.GetXpoTypeInfoSource();
+            using (XPObjectSpace directObjectSpace = new XPObjectSpace(XafTypesInfo.Instance, typeInfoSource, () => { return new UnitOfWork(new SimpleObjectLayer(securedLayer.DataLayer)); })) {
+                Type objectType = directObjectSpace.GetObjectType(targetObject);
+                ExpressionEvaluator evaluator = directObjectSpace.GetExpressionEvaluator(objectType, criteria);
+                return evaluator.Fit(targetObject);
+            }
+        }
         public bool Fit(string criteriaString, object targetObject) {
             Guard.ArgumentNotNull(targetObject, "targetObject");
             XPClassInfo info = context.GetClassInfo(targetObject);
@@ -98,16 +117,11 @@
                 context.ParseCriteriaOnParentSession(criteriaString) : context.ParseCriteria(criteriaString);
             // Only XPObject instances whose session's object layer is a SecuredSessionObjectLayer
             // take this branch; any other object goes to context.Fit at the end.
-            if (targetObject != null && targetObject is XPObject && ((XPObject)targetObject).Session.ObjectLayer is SecuredSessionObjectLayer) {
-                SecuredSessionObjectLayer directObjectLayer = ((XPObject)targetObject).Session.ObjectLayer as SecuredSessionObjectLayer;
-                XpoTypeInfoSource typeInfoSource = XpoTypesInfoHelper.GetXpoTypeInfoSource();
-                // Each UnitOfWork in the temporary space wraps a SimpleObjectLayer over the
-                // secured layer's DataLayer, so evaluation does not go through the secured object
-                // layer; the space is disposed when the using block ends.
-                using (XPObjectSpace directObjectSpace = new XPObjectSpace(XafTypesInfo.Instance, typeInfoSource, () => { return new UnitOfWork(new SimpleObjectLayer(directObjectLayer.DataLayer)); })) {
-                    ExpressionEvaluator evaluator = directObjectSpace.GetExpressionEvaluator(directObjectSpace.GetObjectType(targetObject), criteria);
-                    directObjectSpace.CreateObject(targetObject.GetType());
-                    return evaluator.Fit(targetObject);
+            XPObject persistentObject = targetObject as XPObject;
+            if (persistentObject != null) {
+                SecuredSessionObjectLayer securedLayer = persistentObject.Session.ObjectLayer as SecuredSessionObjectLayer;
+                if (securedLayer != null) {
+                    return FitInDirectObjectSpace(securedLayer, criteria, targetObject);
                 }
             }
             return context.Fit(info, criteria, targetObject);
